Court positions come in two separately numbered sets, 1 to 6 and 7 to 12, and each set mixes attacking and defending places. Nothing in the Cmd enumerations tells a caller which side a position is on, so each caller has to work it out from the numbers, and code written with only the first set in mind gets the second set wrong. Please provide one shared way to ask whether a position is an attacking or a defending one, correct for both sets. The none value and unknown numbers belong to neither side. The numbers sent between peers must not change.

PBPosIndex describes a court position, and the side of the court is part of its meaning but only in the member names. Values 1 to 3 are attack, 4 to 6 are defend, 7 to 9 are attack again and 10 to 12 are defence. The comment above PBPOSINDEX_ATTACK_CENTER already warns that code handling 1 to 6 does not cover 7 to 12 unless it lists them as well. That warning is accurate, but it leaves every caller to do the listing alone.

The cause is the numbering. Because the second set starts over with attack after the first set ends with defend, the sides alternate in runs of three, and no single comparison separates them. A natural shortcut such as treating anything above PBPOSINDEX_ATTACK_RIGHT as defending works for the first set and fails for the second. MatchSys compares a movie type with MOVIE_TYPE_TEAM_HIGH_END using a single upper bound; the same habit applied to positions gives wrong answers without any compile error.

Renumbering so that each side is contiguous would make a simple comparison work, but the numbers are what peers exchange, so that is out of the question. Adding marker members inside the enum does not help either, since the two attack runs are not adjacent. What fits is a pair of read-only questions, IsAttack and IsDefend, written as extension methods on PBPosIndex and kept directly below it, so that whoever adds a position sees them. They live in a plain static class without a ProtoContract, so they add nothing to any message.

Inside each method I list the members in a switch rather than testing two ranges. Ranges would be shorter and correct today, but they depend on the order of the numbers, and a later position would probably take the next free number, 13, whichever side it belongs to. With explicit cases, the new member is simply placed in the right list. Naming the members also makes it easy to compare each list against the enum by eye.

Two inputs show the difference. PBPOSINDEX_ATTACK_UP is 8. Today the enum offers only the number, and a caller testing for 1 to 3 concludes that it is not attacking, while one testing for above 3 concludes that it is defending. With the new methods, IsAttack gives true and IsDefend gives false. PBPOSINDEX_DEFENCE_CENTER is 10. A caller testing for 4 to 6 misses it today; IsDefend gives true for it and IsAttack gives false.

The values that belong to no side need a deliberate answer. PBPOSINDEX_NONE is 0 and is also what an unset field holds, so both methods return false for it. The same goes for a number with no member, such as 13, which can reach C# through a cast. That means a caller must not read a false from IsAttack as meaning defend, which is exactly why I want two methods and not one. I state this in the comment on the class. I return false instead of throwing, because an unset position is an ordinary state and not an error.

Some comments have to move along with this. The header says there is no logic here, which stops being true, so it now names the side checks as the only logic and keeps the statement that the numbers are the contract. The summary of PBPosIndex points to the two methods, and the note on the second set says that they cover both sets and that a new position has to be listed in one of them. The enum spells its second group DEFENCE and its first DEFEND; I leave both names alone and follow the first for the method name.

A test should go through all thirteen named values and pin the pair of answers for each: six attacking, six defending and one neither, with no value true for both. It should also check an undefined number such as 13. Existing callers are unaffected, because no member, number or wire name changes. The one thing still to be checked is that the rest of the program has no extension methods of the same names on PBPosIndex, which is unlikely but would make calls ambiguous.

@@ -4,7 +4,8 @@
  * kinds, court positions, scene states, rating letters, attribute effect kinds, camera movie kinds
  * and rotations. Each type has a ProtoContract whose Name matches its C# name. Every member that
  * has a ProtoEnum attribute uses the same number for the attribute's Value and the C# value, so
- * the number on the wire is the number seen in code. There is no logic here: the numbers are the
+ * the number on the wire is the number seen in code. The only logic here is the pair of side checks
+ * for PBPosIndex, which read a position and change nothing. The numbers are the
  * contract, and changing or reusing one changes what any peer that sends the old number will
  * decode.
  */
@@ -109,7 +110,8 @@
 
 	/// <summary>
 	/// Court position indices. PBPOSINDEX_NONE is 0. Values 1 to 6 form an attack group and a
-	/// defend group, each with mid, left and right, in that order.
+	/// defend group, each with mid, left and right, in that order. To ask which side a position is
+	/// on, use IsAttack and IsDefend from PBPosIndexExtensions rather than comparing numbers.
 	/// </summary>
 	[global::ProtoBuf.ProtoContract(Name = "PBPosIndex")]
 	public enum PBPosIndex
@@ -140,6 +142,7 @@
         /// Values 7 to 12 form a second set of six positions, attack then defence, each with
         /// center, up and down. These are separate numbers from the mid, left and right set, so
         /// code that handles positions 1 to 6 does not cover 7 to 12 unless it lists them as well.
+        /// IsAttack and IsDefend cover both sets. A new position has to be listed in one of them.
         /// </summary>
         [global::ProtoBuf.ProtoEnum(Name = "PBPOSINDEX_ATTACK_CENTER", Value = 7)]
         PBPOSINDEX_ATTACK_CENTER = 7,
@@ -159,6 +162,51 @@
         [global::ProtoBuf.ProtoEnum(Name = "PBPOSINDEX_DEFENCE_DOWN", Value = 12)]
         PBPOSINDEX_DEFENCE_DOWN = 12,
     }
+
+	/// <summary>
+	/// Side checks for PBPosIndex, covering both sets of positions. PBPOSINDEX_NONE and numbers
+	/// with no named member are on neither side, so !IsAttack does not imply IsDefend.
+	/// </summary>
+	public static class PBPosIndexExtensions
+	{
+		/// <summary>
+		/// True for the attack positions of both sets, values 1 to 3 and 7 to 9.
+		/// </summary>
+		public static bool IsAttack(this PBPosIndex pos)
+		{
+			switch (pos)
+			{
+				case PBPosIndex.PBPOSINDEX_ATTACK_MID:
+				case PBPosIndex.PBPOSINDEX_ATTACK_LEFT:
+				case PBPosIndex.PBPOSINDEX_ATTACK_RIGHT:
+				case PBPosIndex.PBPOSINDEX_ATTACK_CENTER:
+				case PBPosIndex.PBPOSINDEX_ATTACK_UP:
+				case PBPosIndex.PBPOSINDEX_ATTACK_DOWN:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for the defend positions of both sets, values 4 to 6 and 10 to 12.
+		/// </summary>
+		public static bool IsDefend(this PBPosIndex pos)
+		{
+			switch (pos)
+			{
+				case PBPosIndex.PBPOSINDEX_DEFEND_MID:
+				case PBPosIndex.PBPOSINDEX_DEFEND_LEFT:
+				case PBPosIndex.PBPOSINDEX_DEFEND_RIGHT:
+				case PBPosIndex.PBPOSINDEX_DEFENCE_CENTER:
+				case PBPosIndex.PBPOSINDEX_DEFENCE_UP:
+				case PBPosIndex.PBPOSINDEX_DEFENCE_DOWN:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Scene states, numbered 0 to 11 with no gaps, with PBSCENE_STATE_NONE as the zero and default
